The guild settlement panel can fail to show what the player earned. If the nest dungeon for the fight can't be found, damage and gold are never filled in and the rest of the settlement step is skipped. If damage is very large, the damage figure can turn negative and the gold can drop to zero instead of reaching its cap.

Damage and gold should appear after every guild fight, and the settlement should always carry on. An unknown dungeon should leave only the progress blank. Oversized damage should show the largest value the counter can hold, and gold should stop at 1000000. Ordinary fights must show the same figures as today.

The guild branch of Show3 looks up a GuildNestEctype by the dungeon id in _msg and returns at once when the lookup gives null. Everything after that point is lost: the progress text and bar, the damage counter, the gold counter and the call to base.Show3. Yet only the progress comes from the nest object. Damage is read from _msg, and gold is worked out from that same damage and two configured ratios, so neither has any reason to depend on the lookup.

Skipping base.Show3 is probably the worse half of it. The raid branch falls through to that call, and so does a guild fight whose nest is found, so a missing nest is the one case where the override withholds the base step. I can't tell from this method exactly what the base does there, and that should be checked, but the raid path already reaches it without any nest object, so I don't expect it to need one.

The second weakness is in the numbers. Gold is computed as RaidGoldRatio1 plus the damage share, and the damage share is converted to int before Mathf.Clamp sees it. The clamp is meant to hold the result to 0..1000000, but it runs too late: if the float product doesn't fit in an int, the conversion has already produced a meaningless value. The damage counter has the same flaw in plainer form, since _msg.damage is cast straight to int. The cast itself suggests the field is wider than int or unsigned, though its declaration is worth confirming.

Take ratios of 100 and 0.5 with damage 3000. Today the damage share is 1500, the sum is 1600, and the clamp leaves it alone. Under the new calculation the product is 1500, truncation leaves it at 1500, the sum is 1600 and the limits don't touch it. The damage counter runs to 3000 both ways, so an ordinary fight looks the same.

Now take damage 3000000000 with ratios of 100 and 1. Today the damage cast wraps to -1294967296, and that is what the counter runs towards. The gold product is out of range for int; C# leaves that conversion unspecified, and the common outcome is the smallest int, which stays negative after adding 100 and is clamped to 0. With the new code the damage counter runs to 2147483647 and the gold sum of 3000000100 is brought down to 1000000 before it becomes an int. The best hitter gets the cap, not nothing.

For gold I keep the sum in a double until the limits are applied. Clamping the float share on its own would be shorter, but it would change results whenever a negative flat part or ratio is configured, because the bound belongs to the sum and not to one term. Math.Truncate matches the old cast's rounding towards zero, so in-range values come out as before, and a double holds an int plus a truncated share of this size exactly. Math comes from System, which is part of the standard library. The cap moves into a named constant, MaxHurtMoney, so the limit and the comment that explains it refer to the same thing.

For damage I compare against int.MaxValue first and cast only when the value fits. TweeenNum is already given ints here, so saturating is the honest choice without touching that shared helper. The counter is then a floor on the real damage and not the exact figure, which is acceptable for a value it can't represent anyway.

For the missing nest I considered simply calling base.Show3 before the return. That would let the flow continue but would still withhold the damage and gold, which are known. Showing 0% would be wrong in another way, since it states a progress nobody knows. So SetLevelProgress writes an empty text and runs the bar from 0 to 0. Writing both explicitly matters, because leaving them alone could keep the progress of an earlier fight on the panel if the same screen is used again, which the way the battle control holds it as a serialized field makes likely.

The callers keep the same entry points and arguments: the battle control still passes the guild response to InitGuildEctype, and nothing about that contract moves. The summary above Show3 says that a missing nest returns before the base runs, so that sentence has to change with the behaviour. The fill animation now starts ahead of the two counters, but they are independent coroutines on different widgets, so I don't expect that to be noticeable.

A test should pin four things. A known nest with progress 0.42 still shows its percentage and fills the bar to 0.42, with damage and gold as before. An unknown nest gives a blank percentage, an empty bar, both counters filled and the base step reached. A sum just below, at and just above 1000000 checks the cap, and damage on either side of 2147483647 checks that the counter saturates and never goes negative.

@@ -65,6 +65,10 @@
     private int _dkp;
     private int _bossSubHp;
     private EctypeType _ectypeType;
+    /// <summary>
+    /// The most gold the guild panel shows for one fight.
+    /// </summary>
+    private const int MaxHurtMoney = 1000000;
 
     /// <summary>
     /// Guild path: shows the win area, hides every raid hero icon and passes the response's
@@ -205,6 +209,26 @@
     }
 
     /// <summary>
+    /// Damage for the counter label. Damage beyond the int range shows as int.MaxValue.
+    /// </summary>
+    private int GetHurtDamage()
+    {
+        return _msg.damage > int.MaxValue ? int.MaxValue : (int)_msg.damage;
+    }
+
+    /// <summary>
+    /// Gold is the flat RaidGoldRatio1 plus RaidGoldRatio2 times damage, truncated and held to
+    /// 0..MaxHurtMoney. The limits apply before the conversion to int, so huge damage gives the
+    /// maximum. Example: ratios 100 and 0.5 with damage 3000 give 100 + 1500 = 1600.
+    /// </summary>
+    private int GetHurtMoney()
+    {
+        double hurtGold = (float)CsharpSingleton<DataLoad>.Instance.enumNumber("RaidGoldRatio2") * _msg.damage;
+        double sumgold = CsharpSingleton<DataLoad>.Instance.enumValue("RaidGoldRatio1") + Math.Truncate(hurtGold);
+        return (int)Math.Max(0, Math.Min(sumgold, MaxHurtMoney));
+    }
+
+    /// <summary>
     /// The repeat button is hidden on every call, whatever the outcome.
     /// </summary>
     private void SetArea(bool Iswin)
@@ -216,8 +240,8 @@
 
     /// <summary>
     /// A raid shows the boss panel with damage and DKP counting up. A guild fight shows progress as
-    /// a percentage with a fill bar, plus damage and gold. A missing nest dungeon returns before
-    /// base.Show3 runs.
+    /// a percentage with a fill bar, plus damage and gold. A missing nest dungeon leaves only the
+    /// progress blank; base.Show3 runs in every case.
     /// </summary>
     protected override void Show3()
     {
@@ -232,30 +256,34 @@
         }
         else if (_ectypeType == EctypeType.Guild)
         {
-            GuildNestEctype info = CsharpSingleton<GuildData>.Instance.GetNestEctype((int)_msg.ectype_id);
-            if (info == null)
-            {
-                return;
-            }
-            float level = info.Progress;
+            SetLevelProgress(CsharpSingleton<GuildData>.Instance.GetNestEctype((int)_msg.ectype_id));
             //显示贡献度
-            int sumgold = CsharpSingleton<DataLoad>.Instance.enumValue("RaidGoldRatio1") + (int)((float)CsharpSingleton<DataLoad>.Instance.enumNumber("RaidGoldRatio2") * _msg.damage);
-
-
-            // Gold is the flat RaidGoldRatio1 plus RaidGoldRatio2 times damage, truncated to int
-            // and clamped to 0..1000000. Example: ratios 100 and 0.5 with damage 3000 give 100 +
-            // 1500 = 1600.
-            sumgold = Mathf.Clamp(sumgold, 0, 1000000);
-
+            StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNum(_LableNomalContriHurt, 0, GetHurtDamage()));
+            StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNum(_LabelHurtMoney, 0, GetHurtMoney()));
+        }
+
+        base.Show3();
+    }
+
+    /// <summary>
+    /// A missing nest dungeon gives a blank percentage and an empty bar, so the progress of an
+    /// earlier fight does not stay on the panel.
+    /// </summary>
+    private void SetLevelProgress(GuildNestEctype info)
+    {
+        float level = 0;
+        if (info == null)
+        {
+            _LableLevelProgress.SetTextEx(string.Empty);
+        }
+        else
+        {
+            level = info.Progress;
             // The P format shows the fraction as a percentage, so a progress of 0.42 appears as
             // about 42%.
             _LableLevelProgress.SetTextEx(StringHelper.FormatEx("{0:P}", level));
-            StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNum(_LableNomalContriHurt, 0, (int)_msg.damage));
-            StartCoroutine(CsharpSingleton<UICommom>.Instance.TweeenNum(_LabelHurtMoney, 0, sumgold));
-            StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenSpriteFillamount(_SpriteLevelProgress, 0, level, 1, null));
-        }
-
-        base.Show3();
+        }
+        StartCoroutine(CsharpSingleton<UICommom>.Instance.TweenSpriteFillamount(_SpriteLevelProgress, 0, level, 1, null));
     }
 
     /// <summary>
